In the 2ft media type selector, the three item texts next to the radio buttons never follow the user's language. The localized captions are set on the radio buttons and then thrown away, while the separate texts keep their fixed wording. The music, movie and photo texts should show the localized captions, with the radio buttons staying blank, so that non-English users can read the choices.

Localize first lets the base class set the captions, then blanks the Text of MusicFileRadioButton, MovieFileRadioButton and PhotoFileRadioButton. The comment there says the text controls hold the item texts instead, but nothing in the method passes them anything. The localized strings exist for a moment and are lost, so the text controls keep whatever InitializeComponent gave them, which is probably fixed wording.

The right strings are already at hand at the point where they are discarded, so I take them from the radio buttons before clearing them. Looking the texts up a second time through a resource would mean knowing the keys the base uses, and the two could drift apart. Reading the captions keeps one source for the wording, and the radio buttons still end up empty as they do now.

The delicate part is timing. Localize is a virtual override, and the base constructor probably calls it, though that still has to be checked. In that case it runs before InitializeComponent in this class, when the text controls are still null, and anything written early would be overwritten later anyway. I therefore keep the three captions in fields and put them on the controls from a small method that does nothing until the controls exist. Localize calls it, and so does the constructor right after InitializeComponent. Either order then gives the same result, and a later call to Localize refreshes the texts too. The new fields have no initializers, and C# does not reset them after the base constructor, so captions stored early survive.

Suppose the base sets the music caption to "Musikdatei" and the text control starts out as "Music file". Under the present lines the radio button becomes empty and the control still reads "Music file". Under the new lines the radio button is just as empty and the control reads "Musikdatei", whether Localize runs before or after the controls are built. If the base leaves the caption empty, the stored string has length zero and the control keeps "Music file", because a blank label beside a blank radio button would leave the user nothing to choose by. The same holds when Localize has not run yet and the field is null.

A test should use a non-English culture, build the form, show it, and check that each of the three text controls carries its own caption and that all three radio buttons are empty. It should also cover an empty caption, which must leave the existing wording in place, and a repeated Localize. The two autoplay callers just construct the form with MediaSourceType.AutoPlay, and the constructor keeps its signature, so they need no change; the localized wording is all they would notice. It is worth looking once at whether longer translations still fit the text controls.

@@ -23,6 +23,10 @@
 		private Elreno.Spezi.Controls.GalrozaTextControl photoFileTextControl;
 		private Elreno.Spezi.Controls.GalrozaButton okButton;
 		private Elreno.Spezi.Controls.GalrozaButton cancelButton;
+		// Localized item captions, taken over from the inherited radio buttons by Localize.
+		private string musicFileCaption;
+		private string movieFileCaption;
+		private string photoFileCaption;
 
 		/// <summary>
 		/// The source type goes to the base constructor before this class builds its own controls.
@@ -32,16 +36,39 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Localize may have run in the base constructor, before the text controls existed.
+			ShowItemCaptions();
 		}
 
 		protected override void Localize() {
 			// The base sets the captions first, so clearing them must come after; the text
 			// controls hold the item texts instead.
 			base.Localize ();
+			// Keep the localized captions for the text controls:
+			this.musicFileCaption = this.MusicFileRadioButton.Text;
+			this.movieFileCaption = this.MovieFileRadioButton.Text;
+			this.photoFileCaption = this.PhotoFileRadioButton.Text;
 			// Remove all item captions:
 			this.MusicFileRadioButton.Text = string.Empty;
 			this.MovieFileRadioButton.Text = string.Empty;
 			this.PhotoFileRadioButton.Text = string.Empty;
+			ShowItemCaptions();
+		}
+
+		/// <summary>
+		/// Puts the localized captions on the text controls, once these have been built.
+		/// </summary>
+		private void ShowItemCaptions() {
+			ShowItemCaption(this.musicFileTextControl, this.musicFileCaption);
+			ShowItemCaption(this.movieFileTextControl, this.movieFileCaption);
+			ShowItemCaption(this.photoFileTextControl, this.photoFileCaption);
+		}
+
+		private void ShowItemCaption(GalrozaTextControl textControl, string caption) {
+			// Without a caption the control keeps its present text, so no item is left unnamed.
+			if (textControl != null && caption != null && caption.Length > 0) {
+				textControl.Text = caption;
+			}
 		}
 
 		#region Dispose
